The two string readers, r_sz and r_s, each carry their own copy of the loop that reads chars until a 0 terminator. Any fix to how terminated text is read has to be made twice. Both should share one loop while returning exactly the same strings and positions.

Today r_sz reads chars with ReadChar until it meets a 0, appending everything before it. r_s(size) runs nearly the same loop: it also stops on a 0 and leaves the terminator out of the result, but it gives up after size chars and counts how many it took. It then reads and drops the rest until size chars are used, so the next field starts where the fixed-width layout expects. The only real difference between the two terminator loops is the cap and the count.

I will move that loop into one private method, read_until_zero(max, out taken). It reads at most max chars, stops after a 0, and reports every char it consumed, terminator included. r_s passes size and keeps its padding loop, which continues from the returned count exactly as it continued from i before. r_sz passes int.MaxValue and ignores the count. Both keep calling CheckEnd afterwards and return the built string as before. I chose an out parameter over returning a tuple or exposing a position delta because the file already works in plain char counts. It avoids leaning on newer language features, and the padding loop in r_s still needs a plain int it can increment. The helper is private, so no caller's view changes.

For edge cases: r_sz with int.MaxValue can only differ from the old unbounded loop after more than int.MaxValue chars, which no .NET string can hold anyway. taken < max stops before taken can overflow. With r_s(0) or a negative size, the helper's loop does not run and taken stays 0. The padding loop then also does nothing, so the result is "" as today. A missing terminator still ends in ReadChar throwing at the end of the stream for r_sz, while r_s stops after size chars.

Take the bytes "ab", 0, "cd". r_sz gives "ab" and leaves the position at 3, both now and afterwards. r_s(5) gives "ab", takes 3 chars in the helper and 2 in the padding loop, and ends at 5, the same as the old i-based loop. A test should pin these two cases. It should also pin r_s(2) on "abcd", which must return "ab" with no terminator read.

@@ -26,35 +26,40 @@
             _begin = _r.BaseStream.Position;
         }
 
-        /// <summary>
-        /// Reads chars up to and including a 0 terminator, which is not part of the result. The end
-        /// of the stream throws before any terminator is found.
-        /// </summary>
-        public String r_sz()
-        {
-			String ret = "";
-			char c;
-			while((c = _r.ReadChar()) != 0)
-				ret += c;
-			CheckEnd();
-			return ret;
-		}
-        /// <summary>
-        /// Always takes size chars, so the next field starts in the same place whatever the text
-        /// length. For example, size 8 with "abc" then 0 reads 4 chars and skips 4 more.
-        /// </summary>
-        public String r_s(int size)
-        {
-			String ret = "";
-			int i = 0;
-            while (i < size)
+        private String read_until_zero(int max, out int taken)
+        {
+            String ret = "";
+            taken = 0;
+            while (taken < max)
             {
                 char c = _r.ReadChar();
-                i++;
+                taken++;
                 if (c == 0)
                     break;
                 ret += c;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads chars up to and including a 0 terminator, which is not part of the result. The end
+        /// of the stream throws before any terminator is found.
+        /// </summary>
+        public String r_sz()
+        {
+			int taken;
+			String ret = read_until_zero(int.MaxValue, out taken);
+			CheckEnd();
+			return ret;
+		}
+        /// <summary>
+        /// Always takes size chars, so the next field starts in the same place whatever the text
+        /// length. For example, size 8 with "abc" then 0 reads 4 chars and skips 4 more.
+        /// </summary>
+        public String r_s(int size)
+        {
+			int i;
+			String ret = read_until_zero(size, out i);
 			while(i < size)
 			{
                 _r.ReadChar();
